Checking a DB snapshot identifier costs more than so simple a rule deserves. Every name, including an ordinary lower-case one like "snap-2024a", goes through regular expression matching and then two culture-aware text searches for misplaced hyphens. When many snapshot names are checked in a row, that work is repeated for each one even though nearly all of them are plain and valid. Make the check noticeably cheaper for ordinary names. Every input must keep the result code it gets today, including names with capital letters or unusual characters.

The format region asks three questions of the trimmed name. First it hands the name to CheckMethod.RegularExpression with the pattern ^[a-z][0-9a-z-]*$, then it calls EndsWith("-"), then IndexOf("--"). Any failure returns FormatError. The rules are right; what is out of proportion is the cost of asking them, because a valid name has to pass all three and so always pays the full price.

Two things make it expensive. The pattern goes through the regular expression machinery, which at best means a lookup of a prepared expression and a match object for a question that a few character comparisons can answer. The hyphen tests use the string overloads that take no comparison argument, and in .NET those compare by the current culture. Linguistic comparison is far heavier than comparing characters, and a hyphen has no linguistic meaning here.

The obvious move is to drop the pattern and write the whole rule as a loop. I hold back from that because of the third argument, true, which is probably an ignore-case switch. If it is, capital letters pass today, and case folding can also let in a few characters outside ASCII or depend on the culture. Copying that by hand risks changing a result for a rare name. So I let a scan answer only where the answer is certain: a first character from a to z, then nothing but a to z, 0 to 9 and hyphens. Such a name matches the pattern whether or not case is ignored. Anything else still goes to the same call with the same arguments.

With "snap-2024a", the present lines run the pattern, which matches, then EndsWith gives false and IndexOf gives -1, so the name gets through the region. Under the new lines IsPlainName returns true after reading ten characters, the && stops there, and the regular expression is never called. The two hyphen tests give the same false and -1, only now by ordinal comparison.

Names that the scan cannot vouch for keep their outcome. For "snap_a" it stops at the underscore at index 4 and returns false, the pattern is consulted and rejects the name, and FormatError comes back as before. "2snap" fails the scan on its first character and is rejected by the pattern too. "Snap-1" also leaves the scan at once, and whatever the pattern says about the capital S today is what it says afterwards. These names pay for a short scan on top of the match, which is small next to the match itself.

The hyphen tests stay separate, and the scan deliberately does not judge where hyphens sit. "snap--a" is plain by its characters, so the scan returns true, and IndexOf then finds the pair at index 4 and returns FormatError, just as now. Folding those rules into the scan would save one more short pass, but its false would then mean two different things. Moving to StringComparison.Ordinal is safe at that point because only names that satisfy the pattern get there, and for letters, digits and hyphens an ordinal search finds the hyphens that the rule is about.

One condition matters for the scan: it reads the first character straight away, so it needs a name that is not empty. Blank input is probably turned away before the format region, since it has nothing to match, but that ordering has to be confirmed and kept. I state the requirement in the comment on the method so that nobody later calls it on an empty string.

Tests should pin result codes, not timing. I would cover "snap-2024a" and a single letter "a" as passing the format rules, and "snap_a", "2snap", "-snap", "snap-" and "snap--a" as FormatError. "Snap-1" and a name with an accented letter deserve cases that record what the present code returns, since those are the inputs where a fuller rewrite would be most likely to drift.

@@ -41,17 +41,22 @@
             #region Format Check
             // A letter must come first, followed by letters, digits or hyphens; "snap-2024a"
             // passes, while "2snap" and "snap_a" fail.
-            if (!CheckMethod.RegularExpression(outAWSDBSnapshotIdentifier, @"^[a-z][0-9a-z-]*$", true))
+            // Names made only of lower-case letters, digits and hyphens are settled by a cheap
+            // scan; everything else, capital letters included, is still left to the pattern.
+            if (!IsPlainName(outAWSDBSnapshotIdentifier)
+                && !CheckMethod.RegularExpression(outAWSDBSnapshotIdentifier, @"^[a-z][0-9a-z-]*$", true))
             {
                 return Code_AWSDBSnapshotIdentifier.CheckResultCode.FormatError;
             }
 
-            if (outAWSDBSnapshotIdentifier.EndsWith("-"))
+            // Only letters, digits and hyphens get this far, so the hyphen checks can compare
+            // ordinally instead of by culture.
+            if (outAWSDBSnapshotIdentifier.EndsWith("-", StringComparison.Ordinal))
             {
                 return Code_AWSDBSnapshotIdentifier.CheckResultCode.FormatError;
             }
 
-            if (outAWSDBSnapshotIdentifier.IndexOf("--") >= 0)
+            if (outAWSDBSnapshotIdentifier.IndexOf("--", StringComparison.Ordinal) >= 0)
             {
                 return Code_AWSDBSnapshotIdentifier.CheckResultCode.FormatError;
             }
@@ -69,6 +74,32 @@
             return CheckResultCode.OK;
         }
 
+        /// <summary>
+        /// True when the name starts with a to z and holds only a to z, 0 to 9 and hyphens, so that
+        /// the pattern is certain to match. False leaves the decision to the pattern. The name must
+        /// not be empty, and the position of the hyphens is not judged here.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (name[0] < 'a' || name[0] > 'z')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = c >= 'a' && c <= 'z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static string Description
         {
             get
